The auto-closing message window gives no sign that it will close by itself. It disappears after the configured number of seconds, even if the user is still reading it. The only way to tell how long is left is to guess.

The window should show how many seconds remain before it closes, and update that once a second. The countdown should pause while the mouse pointer is over the window and resume when the pointer leaves. The total delay for an uninterrupted window stays the same. The plain constructor without a timeout must behave exactly as it does now.

Today the constructor taking `seconds` sets `_dispatcherTimer.Interval` to the whole timeout and starts the timer. `TimerProcess_Tick` then fires once and calls `Button_Click(null, null)`, which stops the timer, nulls the field under `_timerLock` and closes the window. Nothing happens between opening and the close. The window has no visible state that changes, so the user cannot tell the message is temporary or how much time is left. A user who is halfway through reading it loses it anyway.

The smallest grounded fix is to turn the single long tick into a countdown. The timer fires once per second and tracks the seconds remaining in a new `_remainingSeconds` field. It writes that number into the window title, and it calls `Button_Click` only when the count reaches zero. Closing still goes through the same path, so the stop, null and close sequence under the lock stays as it is. The doc comment on `Button_Click` only needs to say that the tick reaches it when the countdown hits zero.

I show the countdown in the title rather than in `tbInfo`. `tbInfo.Text` is the caller's message, and appending a changing suffix to it would alter the text the caller asked for and could reflow the layout every second. The title is the natural place for status like this. The title may carry something from the markup, so the constructor stores the current `Title` in `_baseTitle` right after `InitializeComponent`. A small `UpdateCountdownTitle` helper writes either "base (Ns)" or just "(Ns)" when the base is empty. The plain constructor never calls it, so windows opened with `new MessageWindow(msg, false)` or `(msg, true)` keep their title untouched. That covers the existing uses in the config window and elsewhere.

The interval needs care so that today's edge behaviour survives. I use `new TimeSpan(0, 0, 0, Math.Min(seconds, 1), 0)`. For any positive `seconds` this gives a one-second tick. For `seconds = 0` it gives a zero interval, just as today, so the window still closes on the first dispatcher pass. For a negative value the `Interval` setter still receives a negative span and rejects it the same way it does now. The handler subscription still happens before the interval is set, so the order around that failure does not change.

Take `seconds = 5`. Today the title stays as it is and one tick at 5 seconds closes the window. With the change the title shows "(5s)" at once. Ticks at 1, 2, 3 and 4 seconds bring `_remainingSeconds` to 4, 3, 2 and 1, and the title is updated each time. The tick at 5 seconds brings it to 0 and calls `Button_Click`, so the window closes at the same moment as before. With `seconds = 0`, the title briefly reads "(0s)". The immediate tick drops the count to -1, which is not above zero, so it closes as it does today.

The tick handler decrements first and then checks `_remainingSeconds > 0`. That ordering makes the final tick close the window rather than show "(0s)" for a further second, and the zero case falls out of the same comparison. I do not redraw the title on the closing tick, because the window is about to go.

Pausing on hover is the second half of the feature. I wire `MouseEnter` and `MouseLeave` in the timed constructor only. Wiring them in the plain constructor would be wrong: that constructor also creates a `DispatcherTimer` through the field initializer, and restarting that timer on mouse leave would be meaningless. `Window_MouseEnter` stops the timer if the field is still non-null. `Window_MouseLeave` starts it again if the field is non-null and `_isClosed` is still false. A leave event during closing therefore cannot restart a timer on a window that is going away. Both handlers take `_timerLock` with a plain `lock`, because `Button_Click` nulls the field under that same lock. They then see a consistent field even though, in practice, all of this runs on the dispatcher thread.

`MouseEventHandler` and `MouseEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using is part of the change. Nothing else outside the file is needed. `Title`, `MouseEnter` and `MouseLeave` all come from `Window`.

One trade-off of the pause is that `DispatcherTimer.Start` after `Stop` restarts the interval from zero. A pause therefore discards whatever fraction of the current second had elapsed. The remaining count is kept, though, so the window never closes earlier than the displayed number suggests. At worst it stays up to one second longer per hover. I prefer that to tracking sub-second elapsed time, which would need a stopwatch and a variable interval for little benefit.

Another edge is a click on the window's own button while the countdown runs. `Button_Click` stops and nulls the timer first. Any later `MouseLeave` sees a null field and does nothing, so no tick can arrive after the close. If the window is closed by other means, `OnClosing_Event` sets `_isClosed`, and the leave handler honours that.

The comments need to follow the code. The file header should describe the countdown and the hover pause instead of a single close after the timeout. The constructor's doc comment currently says that `seconds = 5` gives a 5-second interval, which will no longer be true. I will reword it to say the timer ticks once per second, shows the seconds left in the title, closes after the given number of seconds, and pauses while the mouse is over the window. The remark that this variant does not set `Topmost` stays true and stays in place.

A test should pin down a few things. With `seconds = 3`, the title goes "(3s)", "(2s)", "(1s)" and the window closes on the third tick. Stopping the timer through `MouseEnter` freezes the count until `MouseLeave` arrives. `seconds = 0` still closes on the first tick, and a negative value still throws from the constructor. Last, `new MessageWindow(msg, false)` leaves the title exactly as the markup set it and never reacts to hover.

@@ -1,12 +1,14 @@
 /*
  * Topmost message box that shows a text string. The second constructor also closes it
- * automatically after a number of seconds. That timer's tick goes through Button_Click, which
+ * automatically after a number of seconds, counting down once per second in the window title
+ * and pausing while the mouse is over the window. The final tick goes through Button_Click, which
  * stops and drops the timer under a lock and then closes the window. IsClosed lets callers check
  * afterwards whether the closing handler has run.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -26,6 +28,10 @@
         bool _isClosed = false;
 
         private DispatcherTimer _dispatcherTimer = new DispatcherTimer();
+        // Seconds left before the auto-closing variant closes itself.
+        private int _remainingSeconds = 0;
+        // Title as set by the markup, kept so the countdown can be appended to it.
+        private string _baseTitle = string.Empty;
         public MessageWindow(string msg, bool showBtn = false)
         {
             InitializeComponent();
@@ -34,22 +40,33 @@
         }
 
         /// <summary>
-        /// Auto-closing variant, which does not set Topmost. For example, seconds = 5 gives a 5
-        /// second interval, and the tick runs on the dispatcher thread.
+        /// Auto-closing variant, which does not set Topmost. The timer ticks once per second and the
+        /// seconds left are shown in the title; for example, seconds = 5 closes the window after 5
+        /// seconds. The countdown pauses while the mouse is over the window. The tick runs on the
+        /// dispatcher thread.
         /// </summary>
         public MessageWindow(string msg, int seconds)
         {
             InitializeComponent();
             tbInfo.Text = msg;
 
+            _remainingSeconds = seconds;
+            _baseTitle = this.Title;
+            UpdateCountdownTitle();
+
             _dispatcherTimer.Tick += new EventHandler(TimerProcess_Tick);
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, seconds, 0);
+            // One tick per second; Math.Min keeps a zero timeout closing at once and still lets the
+            // interval reject a negative one.
+            _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, Math.Min(seconds, 1), 0);
+            this.MouseEnter += new MouseEventHandler(Window_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(Window_MouseLeave);
             _dispatcherTimer.Start();
         }
 
 
         /// <summary>
-        /// Used both by the button and by the timer tick. The timer is stopped before Close so that
+        /// Used both by the button and by the timer tick once the countdown reaches zero. The timer
+        /// is stopped before Close so that
         /// it cannot fire again on a closed window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -99,7 +116,56 @@
 
         private void TimerProcess_Tick(object sender, EventArgs e)
         {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
             Button_Click(null, null);
+        }
+
+        /// <summary>
+        /// Shows the seconds left after the original title.
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            if (string.IsNullOrEmpty(_baseTitle))
+            {
+                this.Title = string.Format("({0}s)", _remainingSeconds);
+            }
+            else
+            {
+                this.Title = string.Format("{0} ({1}s)", _baseTitle, _remainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the countdown while the user is looking at the window.
+        /// </summary>
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            lock (_timerLock)
+            {
+                if (_dispatcherTimer != null)
+                {
+                    _dispatcherTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the countdown with the seconds that were left when it paused.
+        /// </summary>
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            lock (_timerLock)
+            {
+                if (_dispatcherTimer != null && !_isClosed)
+                {
+                    _dispatcherTimer.Start();
+                }
+            }
         }
         /// <summary>
         /// Records the close so that IsClosed turns true once the window begins closing.
